When a sample is saved, each row of the item grid stores its needle position on every material of the sample that has that item number. If two rows give the same item different positions, the later row silently overwrites the earlier one, and nobody is told that one of the entered positions is lost. The operator should get a warning before anything is saved. It should name every item with contradictory positions and show those positions, so all of them can be corrected at once. Rows repeating an item with the same position, and rows without an item number, should still be accepted.

The loop at the end of MakeSample runs one update of gh_sample_material per gridView6 row. It sets gsm_t_needle where gsm_t_item equals the item of that row, limited to the colors of the sample through gsc_a_id. Nothing in that where clause tells one grid row from another when both carry the same item, so each later row hits exactly the materials the earlier one has just written. The comment above the call says as much: the later row's position is the one that stays.

Take two rows, item X1 at position A and then item X1 at position B. Under the present lines two updates run, and every X1 material of the sample ends up with B. The A the operator entered is gone, without an exception or a warning. With the new rule, IsMakeSampleOk shows 同一档号只能对应一个针位, followed by a line reading 档号 X1：A、B, and returns false. The form only calls MakeSample inside the if on IsMakeSampleOk, so the update loop is never reached with such a grid.

I could try to make both positions survive, but the table update has only the item number and the color to go by, and a single gsm_t_needle value per material. Choosing a winner by some other order would still discard one entry. Whether A or B is right is something only the operator knows, so the honest answer is to ask, and the natural moment is validation, before any of the writes in MakeSample has started.

Repeating an item is not wrong in itself. Since the update covers all colors of the sample, the grid may well list one item more than once. Two X1 rows that both say A lead to two identical updates and lose nothing, so they must keep passing. That is why I collect the distinct positions per item and complain only when there is more than one, instead of rejecting any repeated item number.

I put the check after the existing gridView6 loop, at the end of the 走针验证 region, instead of inside that loop. A check inside the loop could report a contradiction in an early row before the existing rules have looked at later rows. It would also stop at the first item. Scanning afterwards in GetNeedleConflictText lets me list every contradictory item in one message. One visible consequence is that a grid with a contradiction is now reported before the preview image is checked, because the 模拟图 rule comes right after this region.

Rows with an empty item number need a decision. Today they reach the where clause as an empty string, and depending on how blank items are stored they may match no material at all. Rejecting them would block saves that go through now, and a warning about a nameless item would not help anyone find the row. I leave them out of the comparison, which means blank-item rows with different positions can still overwrite each other where an empty item is really stored. The two comments in MakeSample have to say this accurately, since the present wording, that item numbers are not validated and that the later row simply wins, is no longer the full story.

The comparison uses the exact cell text. If the database collation ignores case, X1 and x1 would probably count as one item in the update while the check sees two; I do not know the collation, so I prefer not to guess and risk refusing items that are truly different. A Hashtable has no defined enumeration order, so I keep the item numbers in a separate ArrayList, and the message follows the order of the grid.

A test should pin down that X1/A with X1/B is refused and that the warning contains both positions, that X1/A twice passes, and that X1/A with X2/A passes, since several items may share a position. It should also cover two contradictory items appearing in one warning in grid order, three positions for one item listed once each, and two rows with an empty item and different positions not triggering this warning.

@@ -373,6 +373,15 @@
                     return false;
                 }
             }
+
+            // MakeSample updates gh_sample_material by item number, so an item can keep only one
+            // needle position. Contradictory rows are reported together in one warning.
+            string strConflict = GetNeedleConflictText();
+            if (!IsObjectNullOrEmpty(strConflict))
+            {
+                ShowWarninggMessage("同一档号只能对应一个针位" + strConflict);
+                return false;
+            }
             #endregion "走针验证"
 
             // 模拟图验证
@@ -393,6 +402,52 @@
             // Control reaches this line only when every rule passed, so the value returned is
             // always true.
             return bolResult;
+        }
+
+        /// <summary>
+        /// 查找对应了多个不同针位的档号。
+        /// </summary>
+        /// <returns>每个冲突档号占一行的说明，没有冲突时为空字符串。</returns>
+        private string GetNeedleConflictText()
+        {
+            // The Hashtable maps each item number to its distinct needle positions. alItem keeps
+            // the item numbers in grid order, because a Hashtable has no defined order.
+            Hashtable htNeedle = new Hashtable();
+            ArrayList alItem = new ArrayList();
+            for (int i = 0; i < gridView6.DataRowCount; i++)
+            {
+                // Rows without an item number or a needle position are not compared.
+                if (IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgsm_t_item))
+                    || IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgsm_t_needle)))
+                {
+                    continue;
+                }
+                string strItem = gridView6.GetRowCellValue(i, colgsm_t_item).ToString();
+                string strNeedle = gridView6.GetRowCellValue(i, colgsm_t_needle).ToString();
+
+                if (!htNeedle.ContainsKey(strItem))
+                {
+                    htNeedle.Add(strItem, new ArrayList());
+                    alItem.Add(strItem);
+                }
+                ArrayList alItemNeedle = (ArrayList)htNeedle[strItem];
+                if (!alItemNeedle.Contains(strNeedle))
+                {
+                    alItemNeedle.Add(strNeedle);
+                }
+            }
+
+            string strResult = string.Empty;
+            foreach (string strItem in alItem)
+            {
+                ArrayList alItemNeedle = (ArrayList)htNeedle[strItem];
+                if (alItemNeedle.Count > 1)
+                {
+                    strResult += Environment.NewLine + "档号 " + strItem + "："
+                        + string.Join("、", (string[])alItemNeedle.ToArray(typeof(string)));
+                }
+            }
+            return strResult;
         }
 
         #endregion "制版内容验证"
@@ -606,7 +661,7 @@
             {
                 // 档号
                 string strItem = string.Empty;
-                // The item number was not validated earlier, so an empty item becomes '' in the
+                // IsMakeSampleOk lets an empty item number through, so it becomes '' in the
                 // where clause below.
                 if (!IsObjectNullOrEmpty(gridView6.GetRowCellValue(i, colgsm_t_item)))
                 {
@@ -623,8 +678,10 @@
                 }
 
                 // One update runs per gridView6 row. It targets material rows with this item
-                // number under any color of the current sample, found through gh_sample_color. If
-                // two rows share an item, the later row's needle position is the one that stays.
+                // number under any color of the current sample, found through gh_sample_color.
+                // Rows that share an item number carry the same needle position, because
+                // IsMakeSampleOk rejects contradictory ones. Rows with an empty item are not
+                // compared there, so among those the later row's position is the one that stays.
                 ExecuteUpdate(@"update gh_sample_material set gsm_t_needle = '" + EscapeSql(strNeedle)
                             + "' where gsm_t_item = '" + EscapeSql(strItem)
                             + "' and gsc_a_id in (select gsc_a_id from gh_sample_color where gsl_a_id = '"
